Rewriting a regular-expression search term constructs the same compiled regex again for every field it is matched against, so one term over the combined schema pays for several identical compilations. Compiling is by far the most expensive part of this rewrite and delays the start of each such filter. One term should cost one compilation, whichever schema is searched, and the resulting expressions should keep their present meaning.

Contains does two jobs at once. It turns the text term into something matchable, and it wraps one field in a call. The first job depends only on the term, yet it runs again for every field. For a regular-expression term that means calling the Regex constructor with RegexOptions.Compiled each time, which is expensive because it generates code for the pattern. EventContains calls Contains for Message and again for Exception, and MetricContains has two alternatives of its own. StorageSchema.All joins both, so identical text with identical options is compiled four times.

Take a case-sensitive regular-expression term with the text fail(ed|ure). Under StorageSchema.Stream the present code builds two equal Regex objects, and under StorageSchema.All it builds four. Once the term is prepared ahead of the fields, each of those cases builds one, and every call holds the same constant. A plain insensitive term such as timeout still yields Contains with the ignore-case flag true and the constant timeout. It gains little, since only a small constant node is saved, but it goes through the same path and needs no special case.

I want the preparation to happen in Desugar, where the schema is known, and to hand its result to the field helpers. What varies between a regex and a plain term is the ignore-case flag, the operator name and the constant, so a small named tuple carries exactly those, and Contains is left to add the field. A static cache keyed by pattern text would also avoid the repeats, but it would keep compiled patterns alive beyond the query and need an eviction rule. Dropping RegexOptions.Compiled would make construction cheaper at the expense of matching, which probably runs over far more data than the rewrite does.

Where the preparation is called matters. StorageSchema.None returns the text expression untouched, so an invalid pattern does not throw there today, and an unlisted schema throws its own ArgumentException without looking at the pattern. Preparing at the top of Desugar would disturb both, so I do it only inside the three arms that search. The combined arm needs the result twice, hence a helper that receives it once. For those three arms an invalid pattern still fails with the ArgumentException from the Regex constructor during rewriting. FilterPlanner calls Rewrite, whose signature has no reason to change.

The one new property of the tree is that several calls refer to the same constant node. Regex is immutable and safe to share; the expression nodes are probably treated as immutable by later passes too, which is worth confirming. A test should rewrite a regex term under StorageSchema.All and assert that all four constants hold the same Regex instance, with the shape and order of the Or calls as before. Further cases should pin that an invalid pattern passes through under None and throws under Stream, and that the ignore-case flag on plain terms follows Insensitive matching.

@@ -63,22 +63,27 @@
             // None leaves the text expression as it is, and any schema value not listed throws.
             return schema switch
                 {
-                    StorageSchema.Series => MetricContains(tx),
-                    StorageSchema.Stream => EventContains(tx),
-                    StorageSchema.All => new SeqCallExpression(false, "Or", EventContains(tx), MetricContains(tx)),
+                    StorageSchema.Series => MetricContains(Prepare(tx)),
+                    StorageSchema.Stream => EventContains(Prepare(tx)),
+                    StorageSchema.All => EventOrMetricContains(Prepare(tx)),
                     StorageSchema.None => tx,
                     _ => throw new ArgumentException("Text expressions are not supported in this context.")
                 };
         }
 
-        static SeqExpression EventContains(SeqTextExpression tx)
+        static SeqExpression EventOrMetricContains((bool IgnoreCase, string OperatorName, SeqConstantExpression Pattern) tx)
+        {
+            return new SeqCallExpression(false, "Or", EventContains(tx), MetricContains(tx));
+        }
+
+        static SeqExpression EventContains((bool IgnoreCase, string OperatorName, SeqConstantExpression Pattern) tx)
         {
             var m = Contains(new SeqPropertyExpression("Message", true), tx);
             var e = Contains(new SeqPropertyExpression("Exception", true), tx);
             return new SeqCallExpression(false, "Or", m, e);
         }
 
-        static SeqExpression MetricContains(SeqTextExpression tx)
+        static SeqExpression MetricContains((bool IgnoreCase, string OperatorName, SeqConstantExpression Pattern) tx)
         {
             // There are two alternatives: any key of Definitions, selected with the Some wildcard,
             // or the "description" member of a Definitions element chosen the same way.
@@ -108,7 +113,14 @@
             return new SeqCallExpression(false, "Or", named, friendlyExpr);
         }
 
-        static SeqExpression Contains(SeqExpression expr, SeqTextExpression pattern)
+        static SeqExpression Contains(SeqExpression expr, (bool IgnoreCase, string OperatorName, SeqConstantExpression Pattern) tx)
+        {
+            return new SeqCallExpression(tx.IgnoreCase, tx.OperatorName, expr, tx.Pattern);
+        }
+
+        // Works out the parts of a Contains call that depend only on the search text, so that all
+        // of the searched fields share them.
+        static (bool IgnoreCase, string OperatorName, SeqConstantExpression Pattern) Prepare(SeqTextExpression pattern)
         {
         	// The Regex is built once here with the shared match timeout. An invalid pattern makes
         	// the Regex constructor throw ArgumentException during rewriting.
@@ -120,20 +132,12 @@
                         : RegexOptions.None;
 
                 var regex = new Regex(pattern.Text, regexOptions | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.Multiline, MatchingRewriter.RegexMatchTimeout);
-                return new SeqCallExpression(
-                    false,
-                    ExpressionLanguage.ToRuntimePattern("Contains"),
-                    expr,
-                    new SeqConstantExpression(regex, null));
+                return (false, ExpressionLanguage.ToRuntimePattern("Contains"), new SeqConstantExpression(regex, null));
         	}
 
             // Plain text keeps its case option: only Insensitive matching sets the call's
             // ignore-case flag.
-            return new SeqCallExpression(
-                pattern.Matching == SeqTextMatching.Insensitive,
-                "Contains",
-                expr,
-                new SeqConstantExpression(pattern.Text, null));
+            return (pattern.Matching == SeqTextMatching.Insensitive, "Contains", new SeqConstantExpression(pattern.Text, null));
         }
     }
 }
